Row and column headers lose their selected look too early. When several cells of one row or column are selected and one of them is deselected, the shared header goes dark although other selected cells remain in it. The same happens to a selected row when one of its cells is deselected. A header should stay marked while at least one selected, attached element belongs to it, and go dark with the last one. Deselecting a cell that has moved or been detached since it was selected should also clear the header it marked, if that header is still attached. SelectedElements handling stays as it is.

SetSelection stores the flag and then pushes the same boolean straight onto the headers. A row writes it to itself, and a cell writes it to its ParentColumn and its ParentRow. SetHeaderSelection simply assigns that value to IsHeaderSelected. So the header reflects whichever element was changed last, and says nothing about whether anything in that row or column is still selected.

That is fine while a header has a single selected element, and wrong as soon as it has two. Selecting works by accident, because writing true twice gives true. Deselecting does not, because a false from one cell overrides the true that another cell still stands behind.

Take row R with cell A in column X and cell B in column Y. Selecting A sets X and R to true, and selecting B sets Y and R to true. Deselecting A now writes false to X, which is right, and false to R, which is wrong, since B is still selected. With the new lines R keeps A and B as its sources. Deselecting A leaves only B, so R is written true while X has no source left and is written false. Deselecting B afterwards turns Y and R off.

The second case involves the row itself. If R is selected and then cell A in it is selected and deselected, the present code leaves R with its own flag true and its header false. Because a row goes through the same path with itself as the header, it becomes one source among others. After A goes, R is still its own source and the header stays on.

The simplest remedy would be an integer count on each header, raised on select and lowered on deselect. I decide against it. SetSelection can be called repeatedly with the same value, and the element collection calls SetSelection(false) right after assigning the view, probably on elements that were never selected. A bare count would drift unless every call were turned into a transition. Worse, a cell that is discarded while selected would never give its count back, and the column would stay lit for good.

Keeping the elements themselves avoids that. Each header holds a lazily created list of sources, and every update first drops the ones that no longer qualify: not selected, no longer attached to a view, or now marking a different header. A forgotten cell therefore stops counting at the next update, provided its TreeListView reads null once it is removed. That is probably so, but the collection's removal path should be checked.

Another option is to search the view's SelectedElements on each deselect. I avoid it because the flag changes before the collection does when selection goes through IsSelected, and SetSelection called directly never touches the collection. The answer would then depend on the order of steps outside SetSelection. The sources live with the flag, so they agree with it at the moment the header is written.

Each element also remembers the headers it marked, in markedColumn and markedRow. This matters when a cell's parents change while it is selected. Today the false goes to the current parents only, so the old header stays lit. Now UpdateHeaderMark notices that the remembered header differs from the current one and releases the old one first. It also lets MarksHeader compare references without asking other cells for ParentColumn or ParentRow, whose getters may do work or depend on state I should not assume.

The detached case needs its own branch. With a null TreeListView the present code touches no header at all, so a cell taken out of the view and then deselected leaves its column marked. The new branch runs only when selected is false, and it uses the remembered headers rather than the parent properties, because a detached cell may not resolve them safely. ReleaseHeaderMark writes only to a header that still has a view, so a detached row deselecting itself behaves as now: the flag changes and its header is left alone.

I keep one existing effect deliberately. Calling SetSelection(false) on an attached element that never marked anything still writes to its headers. If nothing else marks them the value is false, exactly as today, so a header lit by some other route is still cleared. Only when another source exists does the result differ, and that is the point of the change. Likewise, selecting an element twice writes true twice but records it once, because the scan recognises the source it already holds.

Order inside SetSelection matters. The flag is assigned first, and the remembered header is set before SetHeaderSelection runs. The scan can then judge the calling element by the same rule as every other one, and a deselected caller drops out without a separate removal step. The list is also settled before IsHeaderSelected is assigned, so a setter that happens to read the selection back finds consistent state.

There is a cost: each update walks the header's sources, so selecting a very large number of cells in one column one at a time is quadratic in that number. The test per source is a flag, a view lookup and two reference comparisons, which I accept for interactive selection. Comparisons go through object casts, so an Equals override or overloaded operator on a subclass cannot confuse two different cells. The list is created only when something marks a header, so ordinary cells carry just three empty references.

For other code the surface is unchanged. SetSelection keeps its signature, the collection and the selection utility call in as before, and SelectedElements is not involved in any of the new lines. What callers can notice is limited to IsHeaderSelected: it stays true longer when selections overlap, and it turns false on headers that a moved or detached cell used to leave lit.

Tests should pin the two-cell row first, checking X, Y and R after each step. Then a selected row with a cell selected and deselected in it, and two cells in one column, by symmetry. A repeated SetSelection(true) followed by one SetSelection(false) must clear the header, which guards against double recording. Finally, a selected cell that is detached and then deselected should clear its still attached column, and should leave it marked when another attached cell in that column is selected.

@@ -3,12 +3,16 @@
  * index, vertical position and selected state, while subclasses supply the attached view.
  * Selecting through IsSelected sets the flag, mirrors it onto header elements, then adds or
  * removes the element in the view's SelectedElements. SetSelection does only the first two of
- * those steps. Hover state is not stored but worked out from the view on each read.
+ * those steps. A header element stays marked while at least one selected, attached element marks
+ * it; each header keeps those elements, and each element remembers the headers it marked.
+ * Hover state is not stored but worked out from the view on each read.
  */
 using System;
 
 
 using System.Drawing;
+
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -25,6 +29,22 @@
         private bool isSelected;
 
         /// <summary>
+        /// The elements whose selection marks this element as a selected header.
+        /// Stays null until the first element marks this one.
+        /// </summary>
+        private List<TreeListElement> headerSources;
+
+        /// <summary>
+        /// The column header this element has marked, or null
+        /// </summary>
+        private IHeaderElement markedColumn;
+
+        /// <summary>
+        /// The row header this element has marked, or null; a row marks itself
+        /// </summary>
+        private IHeaderElement markedRow;
+
+        /// <summary>
         /// The bounds of this  element
         /// </summary>
         protected Rectangle bounds;
@@ -121,8 +141,11 @@
 		#region Internal selection logic
 
 		/// <summary>
-		/// Sets the flag and, only when attached to a view, mirrors it to headers: a row marks
-		/// itself if it is an IHeaderElement, and a cell marks its parent column and parent row.
+		/// Sets the flag and, when attached to a view, updates the headers: a row marks itself
+		/// if it is an IHeaderElement, and a cell marks its parent column and parent row.
+		/// Deselecting clears a header only when no other selected element still marks it.
+		/// When detached, selecting marks nothing, and deselecting releases the headers that
+		/// were marked earlier.
 		/// Unlike IsSelected, it never touches SelectedElements.
 		/// </summary>
 		internal void SetSelection(bool selected)
@@ -133,14 +156,21 @@
 				if (this is TreeListRow)
 				{
 					// The as cast yields null when the row is not an IHeaderElement, and
-					// SetHeaderSelection then does nothing.
-					SetHeaderSelection(this as IHeaderElement, selected);
+					// no header is marked then.
+					UpdateHeaderMark(ref this.markedRow, this as IHeaderElement, selected);
 				}
 				else if (this is TreeListCell)
 				{
-					SetHeaderSelection((this as TreeListCell).ParentColumn, selected);
-					SetHeaderSelection((this as TreeListCell).ParentRow, selected);
-				}
+					UpdateHeaderMark(ref this.markedColumn, (this as TreeListCell).ParentColumn, selected);
+					UpdateHeaderMark(ref this.markedRow, (this as TreeListCell).ParentRow, selected);
+				}
+			}
+			else if (!selected)
+			{
+				// The parents of a detached element are not asked for; only the headers
+				// remembered from the time it was attached are released.
+				ReleaseHeaderMark(ref this.markedColumn);
+				ReleaseHeaderMark(ref this.markedRow);
 			}
 		}
 
@@ -214,9 +244,93 @@
 			// A null header element is skipped.
 			if (headerElement != null)
 			{
+				// Other selected elements may still mark this header, so the value written is
+				// whether any of them is left and not just the state of this element.
+				TreeListElement header = headerElement as TreeListElement;
+				if ((object)header != null)
+				{
+					value = header.UpdateHeaderSources(this, value);
+				}
 				headerElement.IsHeaderSelected = value;
 			}
 		}
+
+		#region Header marks
+
+		/// <summary>
+		/// Brings the remembered header in line with the current one and refreshes its state.
+		/// A header that was marked before the element moved elsewhere is released first.
+		/// </summary>
+		private void UpdateHeaderMark(ref IHeaderElement markedHeader, IHeaderElement currentHeader, bool selected)
+		{
+			if ((object)markedHeader != (object)currentHeader)
+			{
+				ReleaseHeaderMark(ref markedHeader);
+			}
+			// Remembered before the header is refreshed, because MarksHeader relies on it.
+			markedHeader = selected ? currentHeader : null;
+			SetHeaderSelection(currentHeader, selected);
+		}
+
+		/// <summary>
+		/// Forgets a marked header and refreshes it if it is still attached to a view.
+		/// </summary>
+		private void ReleaseHeaderMark(ref IHeaderElement markedHeader)
+		{
+			IHeaderElement released = markedHeader;
+			markedHeader = null;
+
+			TreeListElement header = released as TreeListElement;
+			if ((object)header != null && header.TreeListView != null)
+			{
+				SetHeaderSelection(released, false);
+			}
+		}
+
+		/// <summary>
+		/// Called on the header: drops every source that no longer marks it, records the given
+		/// source if it is a new one, and returns true if any source is left.
+		/// </summary>
+		private bool UpdateHeaderSources(TreeListElement source, bool marks)
+		{
+			bool known = false;
+			if (this.headerSources != null)
+			{
+				for (int i = this.headerSources.Count - 1; i >= 0; i--)
+				{
+					TreeListElement candidate = this.headerSources[i];
+					if (!candidate.MarksHeader(this))
+					{
+						this.headerSources.RemoveAt(i);
+					}
+					else if ((object)candidate == (object)source)
+					{
+						known = true;
+					}
+				}
+			}
+			if (marks && !known)
+			{
+				if (this.headerSources == null)
+				{
+					this.headerSources = new List<TreeListElement>();
+				}
+				this.headerSources.Add(source);
+			}
+			return this.headerSources != null && this.headerSources.Count > 0;
+		}
+
+		/// <summary>
+		/// True while this element is selected, attached to a view and has marked the header.
+		/// </summary>
+		private bool MarksHeader(TreeListElement header)
+		{
+			return this.isSelected
+				&& this.TreeListView != null
+				&& ((object)this.markedColumn == (object)header || (object)this.markedRow == (object)header);
+		}
+
+		#endregion
 
 		#region Internal Properties
 
